Successful SDK results whose action has no branch of its own in the callback dispatch are only logged as errors. Game features cannot react to them without another case in that central switch. Failed results for those actions are also only logged, so the feature that started the call never learns that it failed.

Game code should be able to register interest in a named SDK action and receive the parsed result, both on success and on failure. The built-in actions must keep their current handling and must not be overridable. Unregistered actions should log exactly as they do today.

Today OnSDKCallBack parses the JSON into an SDKData, stores it on LoginModel, and then branches on `sdkData.result`. On success it switches on the action string. Anything that is not one of the listed names lands in the default branch, which logs "Android return error : have not deal with the action : " and the action. On failure, IAPNotification gets its own log line and every other action gets "Android return failed : ". So an action that the native side adds later has only one outcome: a log line. The comment above the `if` says this directly: unknown actions fall through and are only logged.

The only way for a feature to react to a new action today is to add another case to that switch. That means this class has to know about every feature that talks to the native SDK, which is not where that knowledge belongs. An extension point keyed by the action name lets the feature own its own reaction. The switch stays the single place for the core login, payment, keyboard and rotation flows.

I considered the alternatives the code itself suggests. One is a Do* helper per new action, which is the same problem repeated. Another is a general "every callback" observer that fires for all results. A general observer would also let callers hook "login" or "logout" and run code around the login signals in an order nobody controls. Keying by action name and restricting it to names the switch does not claim keeps the built-in behaviour exactly as it is. For that I keep a static Dictionary from action string to `System.Action<SDKData>`. I write the delegate type fully qualified so I only need `System.Collections.Generic` and do not bring all of `System` into a file that also imports UnityEngine.

Registration refuses built-in names. I keep a HashSet with the ten names the switch handles: "initsdk", "appVersion", "tuiaReward", "ToutiaoCallback", "login", "logout", "IAPNotification", "YYBPayNotification", "keyboard" and "rotate". Without this set, a handler registered under "login" would never run on success, because the switch claims it first. Once failures are routed too, it would then run only on failure, which is confusing. The set must stay in step with the case labels, and its comment says so. Refused, empty or null registrations log a warning and do nothing. A second registration under the same name replaces the first. Unregistering removes the entry only when the stored delegate is still the one passed in, so one owner cannot tear down a handler that has since replaced its own.

The lookup lives in one private helper, TryRunActionHandler. It returns whether a handler ran, and both branches use it. It checks `d.action` for null before calling TryGetValue, because a JSON payload without an action field probably parses to a null string. That null goes to the switch's default branch, and TryGetValue would throw on a null key.

In the success path, the default branch asks the helper first. If a handler ran, it returns without the error log. Otherwise the existing log runs unchanged, so unregistered actions behave exactly as before. The handler runs after LoginModel already holds the new SDKData, as every built-in branch does.

In the failure path, the IAPNotification early return stays as it is. After the generic "Android return failed" log, the helper is called. Because built-in names cannot be registered, only actions that would reach the default branch on success can reach a handler here. The log is kept and precedes the handler, so the failure record stays exactly as it is today. The handler sees `result` as false on the SDKData and can tell the two cases apart.

Take `{"result":true,"action":"share"}` as an example. Today it logs "Android return error : have not deal with the action : share" and nothing else happens. With a handler registered for "share", that handler receives the SDKData with action "share" and result true, and the error line is not written. With no handler, the same line is logged as now. For `{"result":false,"action":"share"}`, today only "Android return failed : share : " plus the raw string is logged. Afterwards the same line is logged, and then a registered handler is called with result false. The logout payload sent by the platform tests, `{"result":true,"action":"logout"}`, still goes through DoLogout untouched. Trying to register for "logout" is refused with a warning.

Every existing method starts with a WrappersManagerImpl.IsPatched check under its own numeric id. The new static helpers have no such id, and I will not invent ids for them. They stay small and only touch the dictionary. The file header claims every method carries that check, so I reword it to say the SDK-facing methods do and the handler registration helpers do not. The header also says failed results are only logged, which becomes false, so I rewrite that sentence too. I mention the handler routing there and reword the comment above the `if` to match.

An exception thrown by a handler propagates out of OnSDKCallBack, just as an exception from any Do* helper would today. I do not wrap it. Swallowing it would hide bugs in feature code, and the existing branches set no precedent for catching. The dictionary is static because the callback component is probably a single instance on the persistent SDK manager object, and features should be able to register before that component exists. Unity delivers these callbacks on the main thread, so no locking is needed, provided callers register from the main thread too.

Tests should pin down several things. A registered handler receives a successful unknown action and suppresses the error log. An unregistered unknown action still logs as before. A failed unknown action reaches its handler with result false. Registering any of the ten built-in names is refused and leaves their flows unchanged. Unregistering with a stale delegate leaves the current handler in place. A payload with no action field neither throws nor calls any handler.

@@ -3,8 +3,11 @@
  * signals. OnSDKCallBack parses the JSON into an SDKData, stores it on LoginModel, and dispatches
  * on its action field to the matching Do* helper. Login and logout raise login signals, platform
  * names are mapped to the Platform enum, gold rewards open a reward UI, and rotation changes the
- * screen orientation. Failed results are only logged. Every method first checks for a registered
- * patch under its own id and, when one exists, hands the call to it instead of running the body.
+ * screen orientation. Successful results whose action has no built-in branch go to a handler that
+ * game code registered for that action name; failed results are logged and also reach such a
+ * handler. Every SDK-facing method first checks for a registered patch under its own id and, when
+ * one exists, hands the call to it instead of running the body; the handler registration helpers
+ * have no patch id.
  */
 using com.bribevex;
 using com.bribevex.ChannelSDK;
@@ -14,11 +17,75 @@
 using static com.bribevex.Context.UI.OpenUICommand;
 using com.bribevex.SDK.RedPacket;
 using IFix;
+using System.Collections.Generic;
 using strange.extensions.signal.impl;
 using UnityEngine;
 
 public class AllSDKCallBack : MonoBehaviour
 {
+    /// <summary>
+    /// Action names with a branch of their own in OnSDKCallBack; handlers cannot be registered for
+    /// these. Keep in step with the switch there.
+    /// </summary>
+    private static readonly HashSet<string> builtInActions = new HashSet<string>
+    {
+        "initsdk", "appVersion", "tuiaReward", "ToutiaoCallback", "login",
+        "logout", "IAPNotification", "YYBPayNotification", "keyboard", "rotate"
+    };
+
+    /// <summary>
+    /// Handlers for SDK actions without a built-in branch, keyed by the exact action string.
+    /// </summary>
+    private static readonly Dictionary<string, System.Action<SDKData>> actionHandlers = new Dictionary<string, System.Action<SDKData>>();
+
+    /// <summary>
+    /// Registers a handler for SDK results whose action has no built-in branch. The name must match
+    /// the action string exactly. The handler gets successful results and, after the failure log,
+    /// failed ones too; SDKData.result tells them apart. A later registration for the same name
+    /// replaces the earlier one. Empty names, null handlers and built-in names are refused.
+    /// </summary>
+    public static void RegisterActionHandler(string action, System.Action<SDKData> handler)
+    {
+        if (string.IsNullOrEmpty(action) || handler == null || builtInActions.Contains(action))
+        {
+            LogManager.LogWarning(new object[]
+            {
+                "RegisterActionHandler ignored : ",
+                action
+            });
+            return;
+        }
+        actionHandlers[action] = handler;
+    }
+
+    /// <summary>
+    /// Removes the handler for the given action, but only if it is still the one passed in, so an
+    /// owner cannot remove a handler that has since replaced its own.
+    /// </summary>
+    public static void UnregisterActionHandler(string action, System.Action<SDKData> handler)
+    {
+        System.Action<SDKData> current;
+        if (action != null && actionHandlers.TryGetValue(action, out current) && current == handler)
+        {
+            actionHandlers.Remove(action);
+        }
+    }
+
+    /// <summary>
+    /// Passes the result to the handler registered for its action, if any, and reports whether one
+    /// ran. A null action never matches.
+    /// </summary>
+    private static bool TryRunActionHandler(SDKData d)
+    {
+        System.Action<SDKData> handler;
+        if (d.action == null || !actionHandlers.TryGetValue(d.action, out handler))
+        {
+            return false;
+        }
+        handler(d);
+        return true;
+    }
+
     /// <summary>
     /// Only the patch check runs here. When a patch is registered under this method's id, the call
     /// is passed to it; otherwise nothing happens.
@@ -53,7 +120,8 @@
         // the LoginModel copy.
         Singleton<LoginModel>.Instance.SDKData = sdkData;
         // Only successful results are routed by action; unknown actions fall through to the
-        // default branch and are only logged.
+        // default branch, which hands them to a handler registered for that action name and only
+        // logs them when there is none.
         if (sdkData.result)
         {
             string action = sdkData.action;
@@ -134,6 +202,12 @@
                     DoRotate(sdkData);
                     return;
                 default:
+                    // A handler registered for this action name takes the result instead of the
+                    // error log below.
+                    if (TryRunActionHandler(sdkData))
+                    {
+                        return;
+                    }
                     LogManager.LogError(new object[]
                     {
                         "Android return error : have not deal with the action : ",
@@ -161,6 +235,9 @@
                 "Android return failed : " + sdkData.action + " : ",
                 result
             });
+            // Built-in actions cannot have handlers, so only actions that reach the default branch
+            // on success can be passed on here, with result false.
+            TryRunActionHandler(sdkData);
             return;
         }
     }
